The instrument–facility association delete service only takes one instrument ID or one facility ID per call. Code that retires several instruments, or closes several facilities, has to write its own loop, and an empty ID late in the list is then only rejected after earlier associations are already gone. We want the service class to take a whole set of instrument IDs or facility IDs, sync and async. A bad set must be refused before anything is deleted, repeated IDs should be handled once, and async work should stop between IDs on cancellation. Existing single-ID deletes and the shared contract stay unchanged.

The class deletes association rows by one instrument ID or by one facility ID, and each of those has a sync and an async form. Its opening comment sums up the flow: reject Guid.Empty, get a started database store, build a filtered delete, run it as a non-query and ignore the affected-row count. Every signature takes a single Guid. Nothing here accepts a set of IDs, although taking a group of instruments or a whole list of sites out of service is an ordinary reason to clear these links.

A caller can loop, but the loop has a weak spot that the caller may not notice. The Guid.Empty check lives inside each single call, so it only sees the ID of that call. Whatever comes earlier in the list has already been deleted when a bad entry turns up. For a destructive operation I want the whole input judged before the first row goes.

Take a list of three entries: instrument A, Guid.Empty, instrument B. With today's methods in a loop, the first call deletes A's associations, the second call rejects the empty ID, and B is never reached. The caller holds an exception about an argument and a half-applied change. With the batch form, the same list fails with an ArgumentOutOfRangeException whose message says that the ID at index 1 is empty, and A's associations are still there.

The second example is A, B, A, which is easy to get when IDs are collected from joined data. A loop over the present methods asks for a started store three times and issues three deletes, the last of which normally matches nothing and passes silently, because matching no rows is not an error. The batch form reduces the list to A, B and runs two deletes, in the order in which each ID first appears.

I build the batch methods on top of the single-ID methods rather than giving them their own store handling. Each distinct ID goes through the existing delete, so it gets the same store request, the same filter and the same treatment of exceptions, which are logged and rethrown except for the exact DataStoreException type. Copying that body into four more methods would leave eight places to keep in step.

The alternative I consider is fetching one store for the batch and running every command on it. That saves store requests, but it rests on how the data manipulation service behaves when it is asked for repeatedly on the same store. If it kept an earlier filter, a later delete could match nothing and nobody would hear about it. That would have to be checked first, and a batch of retired instruments is probably small, so the safer composition wins.

A single statement with a list of IDs in its filter would be better still for large sets. The calls used in this class only filter a column on one value, though, and I don't want to assemble SQL text by hand beside a service that generates it. If large batches become common, that is a matter for the data manipulation library and not for this class.

The checking goes into one private helper, because all four new methods need exactly the same rules. It takes the sequence and the caller's parameter name, so that an exception names instrumentIds or facilityIds and not an inner variable. It has to return a finished list. If it were an iterator with yield, the check would run in step with the deletes, and the bad entry would again surface after earlier rows were gone. Building the list also means that a lazy sequence is enumerated only once.

A null sequence is an error and raises ArgumentNullException. An empty sequence is not: it produces an empty list, the loop body never runs, no store is requested, and the call completes. That fits the existing stance that deleting nothing is a normal outcome, and it spares callers a check for whether there is anything to do.

The async forms take a cancellation token and look at it before each ID, then pass it on to the single-ID delete. If the token is cancelled after the first of five instruments has finished, the next turn of the loop throws OperationCanceledException before another store is requested. The deletes run one after another, not in parallel, since concurrent deletes on the same table bring locking questions that this feature doesn't need. In the async forms the argument errors arrive through the returned task, as usual for an async method.

What the batch does not promise is atomicity. The up-front check removes the failures that can be foreseen, but a database error on the third ID leaves the first two deleted. I open no transaction here, because whether the started stores would join one has to be checked elsewhere, and claiming a guarantee I haven't established would be worse than none. The opening comment therefore says so plainly. Running the same batch again after a failure is harmless, as IDs that are already cleared match no rows.

The new methods get their own plural names and are not overloads of the existing ones, so no current call can resolve differently. The class is registered by type in the instrument management dependency registration, and its constructor keeps its shape, so that registration still compiles and works. The new methods sit on the class and not on the contract interface, which belongs to another project; code that only holds the interface will need the contract extended before it can use them. I would do that separately, because every other implementation of the interface would have to follow.

Two comments stop being accurate and need mending. The opening one says that every public method gets a store and builds a delete, which is true only of the single-ID methods once the batch forms exist. The note on the data store factory field says that it is asked on every delete call, whereas a batch asks once for each ID it deletes and an empty batch never asks. The only new import is System.Collections.Generic.

Tests should pin the order of events more than the happy path. For A, Guid.Empty, B, the factory must receive no store request at all, and the exception must carry the right parameter name. For A, B, A, two deletes run, A before B. An empty sequence requests nothing, and null throws. For the async forms, a token cancelled while the first delete runs, with that delete still completing, must prevent a second store request. Each case belongs on both the instrument and the facility side, since a swapped call between the two would compile without complaint.

@@ -1,12 +1,15 @@
 /*
  * Deletes instrument–facility association rows that match either an instrument ID or a facility
- * ID, with a sync and an async form of each. Every public method rejects Guid.Empty, gets a
- * started database store and builds a filtered delete through one of the two private builders. It
+ * ID, with a sync and an async form of each. The batch methods check a whole sequence of IDs and
+ * then run the single-ID delete once for each distinct ID; they open no transaction around them.
+ * Every single-ID method rejects Guid.Empty, gets a started database store and builds a filtered
+ * delete through one of the two private builders. It
  * then executes that delete as a non-query and ignores the affected-row count, so matching no rows
  * is not an error. Exceptions are logged and rethrown, except those whose exact runtime type is
  * DataStoreException, which propagate without being logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +33,8 @@
     /// </summary>
     private readonly ILogger _logger;
     /// <summary>
-    /// Asked for a started database store on every delete call.
+    /// Asked for a started database store once for every ID that is deleted, so a batch asks
+    /// several times and an empty batch never does.
     /// </summary>
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
 
@@ -102,6 +106,38 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the associations of several instruments, one instrument after the other.
+    /// </summary>
+    /// <param name="instrumentIds">The instrument identifiers. Repeated identifiers are handled once.</param>
+    /// <exception cref="System.ArgumentNullException">instrumentIds</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">An identifier is empty; nothing is deleted.</exception>
+    public void DeleteInstrumentFacilityAssociationsByInstrumentIds(IEnumerable<Guid> instrumentIds)
+    {
+        // The whole sequence is checked before the loop starts, so a bad ID leaves all rows alone.
+        foreach (var instrumentId in GetDistinctIds(instrumentIds, nameof(instrumentIds)))
+        {
+            DeleteInstrumentFacilityAssociationsByInstrumentId(instrumentId);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the associations of several instruments, one instrument after the other.
+    /// </summary>
+    /// <param name="instrumentIds">The instrument identifiers. Repeated identifiers are handled once.</param>
+    /// <param name="cancellationToken">Checked before each instrument and passed on to its delete.</param>
+    /// <exception cref="System.ArgumentNullException">instrumentIds</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">An identifier is empty; nothing is deleted.</exception>
+    public async Task DeleteInstrumentFacilityAssociationsByInstrumentIdsAsync(IEnumerable<Guid> instrumentIds, CancellationToken cancellationToken)
+    {
+        foreach (var instrumentId in GetDistinctIds(instrumentIds, nameof(instrumentIds)))
+        {
+            // Stops between two instruments without requesting another store.
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteInstrumentFacilityAssociationsByInstrumentIdAsync(instrumentId, cancellationToken);
+        }
+    }
+
     /// <inheritdoc />
     public void DeleteInstrumentFacilityAssociationsByFacilityId(Guid facilityId)
     {
@@ -142,6 +178,36 @@
         {
             _logger.Error(ex, $"Failure while deleting InstrumentFacilityAssociation with by facility ID \"{facilityId}\".");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the associations of several facilities, one facility after the other.
+    /// </summary>
+    /// <param name="facilityIds">The facility identifiers. Repeated identifiers are handled once.</param>
+    /// <exception cref="System.ArgumentNullException">facilityIds</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">An identifier is empty; nothing is deleted.</exception>
+    public void DeleteInstrumentFacilityAssociationsByFacilityIds(IEnumerable<Guid> facilityIds)
+    {
+        foreach (var facilityId in GetDistinctIds(facilityIds, nameof(facilityIds)))
+        {
+            DeleteInstrumentFacilityAssociationsByFacilityId(facilityId);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the associations of several facilities, one facility after the other.
+    /// </summary>
+    /// <param name="facilityIds">The facility identifiers. Repeated identifiers are handled once.</param>
+    /// <param name="cancellationToken">Checked before each facility and passed on to its delete.</param>
+    /// <exception cref="System.ArgumentNullException">facilityIds</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">An identifier is empty; nothing is deleted.</exception>
+    public async Task DeleteInstrumentFacilityAssociationsByFacilityIdsAsync(IEnumerable<Guid> facilityIds, CancellationToken cancellationToken)
+    {
+        foreach (var facilityId in GetDistinctIds(facilityIds, nameof(facilityIds)))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteInstrumentFacilityAssociationsByFacilityIdAsync(facilityId, cancellationToken);
         }
     }
 
@@ -181,4 +247,27 @@
         return deleteInstrumentMeasurementPresetCommand;
     }
 
+    /// <summary>
+    /// Checks a sequence of IDs and returns each ID once, in the order of first appearance.
+    /// </summary>
+    /// <param name="ids">The identifiers to check.</param>
+    /// <param name="parameterName">The caller's parameter name, used in the exceptions.</param>
+    private static List<Guid> GetDistinctIds(IEnumerable<Guid> ids, string parameterName)
+    {
+        if (ids is null) throw new ArgumentNullException(parameterName);
+
+        // Returns a finished list instead of yielding, because the callers delete while they
+        // iterate and every ID has to be checked before the first delete.
+        var seenIds = new HashSet<Guid>();
+        var distinctIds = new List<Guid>();
+        var index = 0;
+        foreach (var id in ids)
+        {
+            if (id == Guid.Empty) throw new ArgumentOutOfRangeException(parameterName, $"The ID at index {index} is empty.");
+            if (seenIds.Add(id)) distinctIds.Add(id);
+            index++;
+        }
+
+        return distinctIds;
+    }
 }
